When a navigation viewmodel is hosted through BuildUserControl, its page container stays empty and the back and forward buttons do nothing. Only BuildForm wires navigation. User controls embedded in WinForms screens should navigate the same way forms do, and release that wiring when disposed.

BuildForm checks whether the viewmodel implements INavigationService. If it does, it calls RegisterNavControls so the PageContainer gets the current page and the GoBack and GoForward buttons are hooked up. XamlForm_Disposed later undoes this with UnregisterNavControls. BuildUserControl only calls BindToUserControl and sets the child's DataContext. So with the same navigation viewmodel and a view that has a PageContainer and GoBack/GoForward buttons, the container is never filled, the buttons are never enabled or clicked through, and CurrentPageChanged reaches nothing. Take a viewmodel whose CanGoBack is false and CanGoForward is true. Today the GoForward button keeps whatever its XAML default is and clicking it does nothing. With the change the button is enabled at once and a click calls GoForward, and the first page appears in the PageContainer.

I follow BuildForm's order exactly: register before setting DataContext, so the first page is already in the container when bindings evaluate. I pass the child as UserControl, as BuildForm does. I considered moving the registration into BindToUserControl, since it is public, but that method is also called on its own by panels that set up their own child. Registering there would change what those callers get. Keeping it in BuildUserControl leaves their behaviour unchanged.

Teardown goes in UserControl_Disposed. It already reads the viewmodel from the child's DataContext, but today it does nothing with it, so that comment has to change. The same handler is also attached for controls bound only through BindToUserControl, and those never register. UnregisterNavControls uses Single, so calling it for an unregistered service would throw. I therefore also check that MvvmNavigationCache holds an entry for this service before unregistering. A null DataContext simply fails the is test.

A test should build a user control for a navigation viewmodel and check that the PageContainer holds a view whose DataContext is the current page. It should then dispose the wrapper and check that a later CurrentPageChanged no longer touches the container. It should also dispose a control bound via BindToUserControl with a navigation viewmodel and check that nothing throws.

@@ -380,6 +380,13 @@
             // Load or Unloaded fires.
             BindToUserControl(userControl, viewModel);
 
+            // Navigation viewmodels get the same page container and button wiring as in BuildForm.
+            // UserControl_Disposed undoes it.
+            if (viewModel is INavigationService)
+            {
+                RegisterNavControls((INavigationService)viewModel, child as UserControl);
+            }
+
             child.DataContext = viewModel;
 
             return userControl;
@@ -417,7 +424,7 @@
         /// </summary>
         private static void UserControl_Disposed(object sender, EventArgs e)
         {
-            // The viewmodel is read here but nothing is done with it.
+            // The viewmodel is needed to undo any navigation wiring done by BuildUserControl.
             var control = (XamlEmbededUserControl)sender;
             BaseViewModel viewmodel = (BaseViewModel)control.EmbededChild.DataContext;
 
@@ -426,6 +433,13 @@
             control.Disposed -= UserControl_Disposed;
             control.Load -= UserControl_Load;
             control.EmbededChild.Unloaded -= UserControl_EmbededChild_Unloaded;
+
+            // Only BuildUserControl registers navigation; controls bound through BindToUserControl
+            // alone have no entry, and UnregisterNavControls would throw for them.
+            if (viewmodel is INavigationService && MvvmNavigationCache.Any((item) => item.NavigationService == viewmodel))
+            {
+                UnregisterNavControls((INavigationService)viewmodel);
+            }
         }
 
         private static void UserControl_EmbededChild_Unloaded(object sender, RoutedEventArgs e)
